The water meter's pulse counter is a 16-bit value that eventually starts again from zero, and some counters reset earlier at their own display limit. When that happens during the day, the count drops below the day's starting value and the day's liters come out as a large negative number. Water use, and the checks that compare it against limits, are then wrong until the next day. It should be possible to declare in the meter's settings the highest count the counter reaches before resetting, so a reset is counted as a continuation. Meters without this setting should behave exactly as they do today.

Today ValueDayLiters is simply (CountTiks - CountTiksDay) * TikLiters. CountTiks is the raw ushort Value and CountTiksDay is the day's starting count, which ReadValue refreshes on every successful read. The comment above the return says it plainly: the operands are promoted to int, so a count below the baseline produces a negative result. Nothing in the class tries to interpret that case.

A count below the baseline is not an exotic situation for a pulse counter. The value is a ushort, so at the very least it passes from 65535 back to 0, and many counters reset at a smaller display limit such as 9999. A meter that has been running long enough will cross that point at some hour of some day. From then until the baseline moves on, ValueDayLiters is a large negative number and ValueDayKub follows it. One caller only accepts a new reading when ValueDayLiters is nonzero and greater than its last stored amount, so it would stall; the product process casts ValueDayLiters to int and subtracts stored amounts from it, so its comparisons against liter limits would be decided on nonsense.

Take a meter that rolls over after 65535, with a baseline of 65000, a current count of 300 and 10 liters per tick. Now the result is (300 - 65000) * 10 = -647000 liters. What actually happened is 535 ticks up to and including 65535, one more to reach 0, and 300 after that: 836 ticks, or 8360 liters. For a counter that resets after 9999, a baseline of 9900 and a count of 50 mean 150 ticks, not -9850.

The class cannot know where a particular counter resets, so I want that to be a setting. I add a public ushort CounterMax, the highest count the meter shows before it returns to 0, read from the meter's INI group under the key CounterMax next to TikLiters. A value of 0 means rollover is not handled, which is exactly today's behaviour, and it is the default both in the field initialiser and in the constructor, so an INI file without the key keeps the old result. I expect Utils.ObjToUInt16 to return the given default for a missing key, as the other keys here already rely on; that still has to be checked, but every existing setting in LoadFileIni depends on the same thing.

I considered hard-coding 65536 as the modulus because the value is a ushort. That would silently change the result for every existing meter, including ones whose counter resets earlier, where it would give a wrong positive number instead of an obviously wrong negative one. An explicit setting that defaults to off is safer and covers both kinds of counter.

The arithmetic goes into a new public int property CountTiksSinceDay, and ValueDayLiters becomes CountTiksSinceDay * TikLiters. Keeping the tick difference separate lets a caller or a test look at ticks without the float multiplication, and it keeps the rule in one place; ValueDayKub still divides ValueDayLiters by 1000, so it picks up the change without touching it. The return type stays float for the liters, and the int tick count keeps the sign behaviour that callers already see when rollover is off.

The rule itself: if CountTiks is at least CountTiksDay, the difference is returned as before. Otherwise, if CounterMax is 0, or the baseline lies above CounterMax so the configuration cannot describe this counter, the plain negative difference is returned as before. Only in the remaining case is the result (CounterMax - CountTiksDay + 1) + CountTiks. The ushort operands are promoted to int, so CounterMax + 1 at 65535 gives 65536 without overflow.

Edge cases: a count equal to the baseline gives 0 in both branches. A current count above CounterMax with a baseline below it never reaches the rollover formula, because that count is at least the baseline. Two rollovers within one day cannot be told apart from one; the counter would have to turn over its whole range in a day, and the class has no way to detect it, so I accept that and say so in the comment by describing the case as one pass through zero.

Comments have to follow. The file header describes what the class computes and what LoadFileIni sets, so it now mentions the configured maximum and the rollover case. The comment in ValueDayLiters about negative results moves to the new property, where it is stated together with the condition under which it still holds, and the worked example of 1250 ticks, a baseline of 1000 and 10 liters per tick giving 2500 liters, or 2.5 cubic meters, stays true and stays beside the return. The setting line in LoadFileIni gets a short Russian comment in the style of its neighbours.

Nothing about ReadValue, the database call or the existing INI keys changes, and no setting that saved data depends on changes meaning; CounterMax is a new key that older files simply lack.

A test should pin down: with CounterMax 0, a baseline of 65000 and a count of 300, CountTiksSinceDay is -64700, exactly as before; with CounterMax 65535 and the same values it is 836, and ValueDayLiters at 10 liters per tick is 8360; with CounterMax 9999, a baseline of 9900 and a count of 50 it is 150; and with CounterMax 9999 but a baseline of 20000 and a count of 50 it falls back to -19950.

@@ -2,8 +2,9 @@
  * Counts water drawn today from a pulse counter whose raw Value is a running tick count. After
  * each successful read, the day's starting count for this meter's ID is fetched through
  * RybFermaMySQL together with the current count. The difference times TikLiters gives liters, and
- * cubic meters, since that baseline. LoadFileIni sets the read, write and error addresses and the
- * liters per tick.
+ * cubic meters, since that baseline. If the counter resets to zero after a configured maximum,
+ * a count below the baseline is taken as one rollover. LoadFileIni sets the read, write and error
+ * addresses, the liters per tick and that maximum.
  */
 using MySql;
 using MySql.Data;
@@ -23,6 +24,11 @@
         /// </summary>
         public ushort CountTiksDay = 0;
         public float TikLiters = 1;
+        /// <summary>
+        /// Highest count the meter shows before it starts again from 0. When 0, rollover is not
+        /// handled and a count below the baseline gives a negative difference.
+        /// </summary>
+        public ushort CounterMax = 0;
 
         public bool ReadValue()
         {
@@ -43,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Ticks counted since the day's baseline. Without CounterMax, or with a baseline above it,
+        /// the ushort operands are promoted to int and a count below the baseline gives a negative
+        /// result. With CounterMax set, such a count is taken as one pass through zero.
+        /// </summary>
+        public int CountTiksSinceDay
+        {
+            get
+            {
+                if(CountTiks >= CountTiksDay) return CountTiks - CountTiksDay;
+                if(CounterMax == 0 || CountTiksDay > CounterMax) return CountTiks - CountTiksDay;
+                return (CounterMax - CountTiksDay + 1) + CountTiks;
+            }
+        }
+
         public float ValueDayKub
         {
             get
@@ -55,10 +76,9 @@
         {
             get
             {
-                // The ushort operands are promoted to int, so a count below the baseline gives a
-                // negative result. For example, 1250 ticks, a baseline of 1000 and 10 liters per
-                // tick give 2500 liters, or 2.5 cubic meters.
-                return (CountTiks - CountTiksDay) * TikLiters;
+                // For example, 1250 ticks, a baseline of 1000 and 10 liters per tick give 2500
+                // liters, or 2.5 cubic meters.
+                return CountTiksSinceDay * TikLiters;
             }
         }
 
@@ -66,6 +86,7 @@
         {
             CountTiksDay = 0;
             TikLiters = 1;
+            CounterMax = 0;
         }
         
         public void LoadFileIni(string FileIni)
@@ -94,6 +115,8 @@
                 // configured here.
                 TikLiters = Utils.ObjToUInt16(Ini.ReadINI(IniGroup, "TikLiters"), 1); //Литров на 1 тик датчика
                 if(TikLiters == 0) TikLiters = 1; //Безопаснее
+                
+                CounterMax = Utils.ObjToUInt16(Ini.ReadINI(IniGroup, "CounterMax"), 0); //Максимум счётчика перед сбросом в 0 (0 - без учёта)
             }
         }
     }
